When playback moves forward, the points announced through CollectionChanged are not the points the cache holds. They are separate copies, each with its own register buffers, so a listener that keeps what it was given cannot match it against the cache later. The frames are also converted more than once per move, and a frame that cannot be converted can leave part of the range cached with no notification. A forward move should convert each frame once and announce the very points it stored. If any frame in the range fails, the cache should stay as it was.

The trouble comes from how a forward move passes its points along. GotoForward selects the frames with Skip and Take and gives the result of GetHistoryPoint straight to the range overload of Add. GetHistoryPoint is an iterator, so what arrives is not a set of points but a recipe for making them. Every enumeration runs the recipe again and constructs new SessionHistoryPoint objects with new byte buffers.

Add enumerates that recipe more than once. AddRange walks it to fill the list, and items.ToArray() walks it again to build the event payload. When StartDate is not yet set, First also pulls one point out of it. The list and the CollectionChanged argument therefore never share an object. A removal notice probably carries objects taken from the list, so a listener that drops points by reference would find no match for what it was told about earlier. Whether SessionHistoryPoint defines value equality still has to be checked, but even if it does, the duplicate buffers and the repeated work remain.

Take a first move with no OldIndex and NewIndex 7. The index is 0 and the count is 8. Today First builds one point, AddRange builds eight and ToArray builds another eight: seventeen constructions, with eight objects in the list and eight different ones in the event. With OldIndex 4 and NewIndex 7, index 5 and count 3 select three frames, and with StartDate already set six points are built for them. Once the points are materialised a single time, the same moves build eight and three, and the event carries exactly the objects that were stored.

The lazy form also makes failure untidy. Array.Copy throws when a register's slice runs past the end of a frame. If that happens on the third of three frames, AddRange has already appended the first two, because it consumes a lazy sequence item by item. The exception then skips both the EndDate assignment and OnCollectionChanged, so the list holds two points that nobody was told about and that EndDate does not cover. If the conversion finishes before Add is called, the same exception still reaches the caller of GotoForward, but at that moment the list, the dates and the lock are all untouched.

The smallest cure would be to copy items into an array at the top of Add. I prefer to make GetHistoryPoint itself return a SessionHistoryPoint array and to have Add accept an array. A parameter typed as IEnumerable is what lets the repeated enumeration look harmless, and an array rules it out by type. It also moves the byte copying out of the write lock, so readers wait only while the finished points are appended and announced. The range overload is private, so narrowing its parameter affects no other class, and ModbusService goes on obtaining the service through GetInstance with the same four arguments.

Overload resolution stays clear, since an array of points cannot be mistaken for a single SessionHistoryPoint. I keep the null check and the way StartDate is taken with First, so a range without frames behaves as it does now in both respects. The array can go directly into the event, because AddRange copies the references into the list and a handler that changes its array cannot disturb the cache.

One consequence deserves a thought: the frames are now read before the lock is taken rather than inside it. If two forward events ran on different threads, the order of their appends would already depend on which one got the lock first, and the conversion time now feeds into that race. Playback events probably arrive one after another, so I accept this. The comments in GotoForward, on Add and on GetHistoryPoint describe the lazy behaviour or its limits, and they have to say what is true afterwards.

A test should raise a forward event over several frames and check that each point in the notification is the same reference as the one GetCacheData returns, in the same order. A second test should make the last frame of a range too short for one of its registers, and check that the exception surfaces, that no notification is raised and that the cached points are the same as before the move.

@@ -70,10 +70,12 @@
             int index = e.OldIndex.HasValue ? (e.OldIndex.Value + 1) : 0;
             int count = e.OldIndex.HasValue ? (e.NewIndex - e.OldIndex.Value) : (e.NewIndex + 1);
             IEnumerable<DiagnosticSessionPlayBackFrameModel> operationFrame = this.Frames.Skip(index).Take(count);
-            // The argument is an IEnumerable, so this calls the range overload. GetHistoryPoint is
-            // lazy, so the frames are only read when that overload enumerates them inside the
-            // write lock.
-            this.Add(GetHistoryPoint(operationFrame));
+            // GetHistoryPoint has built every point by the time it returns. A frame that cannot be
+            // converted therefore throws here, before the write lock is taken and before anything
+            // in the cache has changed.
+            SessionHistoryPoint[] points = GetHistoryPoint(operationFrame);
+            // The argument is an array, so this calls the range overload.
+            this.Add(points);
         }
         public static ICacheService GetInstance(IModbus modbusService,
                                                  IDiagnosticSessionBroadcast broadcast,
@@ -132,10 +134,11 @@
             }
         }
         /// <summary>
-        /// A null sequence returns without taking the lock or raising an event. When StartDate is
-        /// not yet set, First requires at least one item.
-        /// </summary>
-        void Add(IEnumerable<SessionHistoryPoint> items)
+        /// Takes an array rather than a sequence, because a lazy sequence would build new points
+        /// each time it is enumerated. A null array returns without taking the lock or raising an
+        /// event. When StartDate is not yet set, First requires at least one item.
+        /// </summary>
+        void Add(SessionHistoryPoint[] items)
         {
             if (items == null)
             {
@@ -157,7 +160,10 @@
                 // EndDate comes from the last element of the whole list, so it assumes items are
                 // appended in playback order.
                 this.EndDate = this.MemoryCache.Last().Created;
-                this.OnCollectionChanged(new NotifyCacheChangedAction<IHistoryPoint>(Enums.NotifyCacheChangedEnum.Add, items.ToArray()));
+                // The event reports the same point objects that were just stored, so a listener can
+                // match them against the cache later. AddRange copied the references, so the list
+                // does not depend on this array.
+                this.OnCollectionChanged(new NotifyCacheChangedAction<IHistoryPoint>(Enums.NotifyCacheChangedEnum.Add, items));
             }
             finally
             {
@@ -219,10 +225,13 @@
         /// For each frame, copies each real-time register's slice of the raw frame bytes into its
         /// own buffer, keyed by register address. For example, a register with Offset 4 and Length
         /// 2 gets bytes 4 and 5. Array.Copy throws if a slice runs past the end of the frame, and
-        /// Dictionary.Add throws on a repeated address.
-        /// </summary>
-        private IEnumerable<SessionHistoryPoint> GetHistoryPoint(IEnumerable<DiagnosticSessionPlayBackFrameModel> frames)
-        {
+        /// Dictionary.Add throws on a repeated address. All points are built before the method
+        /// returns, so each frame is converted exactly once and either the whole range is returned
+        /// or none of it.
+        /// </summary>
+        private SessionHistoryPoint[] GetHistoryPoint(IEnumerable<DiagnosticSessionPlayBackFrameModel> frames)
+        {
+            List<SessionHistoryPoint> points = new List<SessionHistoryPoint>();
             Dictionary<ushort, Byte[]> dictionaryCache = new Dictionary<ushort, Byte[]>();
             foreach (var frame in frames)
             {
@@ -236,8 +245,9 @@
                     Array.Copy(frame.Registers, register.Offset, buffer, 0, register.Length);
                     dictionaryCache.Add(register.Address, buffer);
                 }
-                yield return new SessionHistoryPoint(frame.FrameId, frame.Created, dictionaryCache);
-            }
+                points.Add(new SessionHistoryPoint(frame.FrameId, frame.Created, dictionaryCache));
+            }
+            return points.ToArray();
         }
 
         /// <summary>
